Once a transition has started, it can only play to its end: it takes the previous screen out of its parent, runs the finish callback and throws the screen away with the scene. Code that has to abandon a move between screens halfway has no clean way back, because the screen it came from now lives inside the transition. Let the owner of a running transition call it off. The previous screen should go back to where it was, the finish callback should not run, and the caller should learn whether the call took effect. Transitions left alone must behave as they do now.

The constructor calls Unlink on previousScreen, and its own summary says the screen is then re-added under WorldContainer. From that moment the transition is the only thing that knows where the screen is, and it records nothing about where the screen was. Completed is the single way out: it invokes OnFinish, unlinks the frame and drops the orientation subscription. The previous screen leaves the world together with the frame.

That suits a move that goes through. It does not suit a move the game wants to abandon, because frame and Completed are both private to the class. A caller could unlink previousScreen itself and attach it somewhere, but the transition frame would stay over the world, the animation would run on, and OnFinish would still fire when it stopped. Clearing OnFinish from outside is possible, since it is a public field, but that leaves the other two problems as they are.

So the class needs a second ending, a public Cancel, and it belongs here because only this class holds both the frame and the subscriptions. The constructor has to save three things for it: the screen, its parent, and its index among the parent's nodes. The parent and index must be read before Unlink, since afterwards the screen has no parent to ask. The constructor parameter has the same name as the new field, so the assignment goes through this, as fixedRotation already does.

The cheaper way to give the screen back would be PushToNode, which the constructor already uses to put the transition on The.World. I decide against it because it says nothing about the order the screen had among its siblings. Draw order depends on node order, so a screen that sat under some overlay could come back over it. Keeping the index costs one integer and returns the screen to its old place whenever the siblings have not changed in the meantime.

Take a world whose nodes are an overlay, the previous screen and a background, in that order. The screen's index is 1. Today, after Completed, the world holds the overlay and the background, and the screen is gone with the frame; the class itself offers no other result. With Cancel called midway, the frame comes out first, the world holds the overlay and the background, and inserting at 1 gives overlay, screen, background again, with OnFinish never invoked.

The order of those steps matters. The transition frame sits in The.World, and the previous screen's parent may well be that same node. The index was taken before the frame went in, so it is only right once the frame is out. If the frame is at the front and I insert at 1 while it is still there, the screen lands between the frame and the overlay, and removing the frame afterwards leaves the screen above the overlay. Detaching the frame first avoids that.

Siblings can also disappear while the transition plays. Suppose the screen was last of three, index 2, and one of the other two is removed meanwhile. The parent then has one node left, and inserting at 2 would be out of range. Taking the smaller of the saved index and the current count gives 1, which puts the screen last again. If siblings are added or reordered instead, the index is only an approximation, and I accept that rather than track neighbours.

A screen may also arrive with no parent at all. The present constructor reads nothing from the parent itself, so the new code should not start demanding one. In that case previousParent stays null, and Cancel takes the screen out of the transition and leaves it detached, which is exactly how it came in. The caller still holds its reference and can do what it likes with it.

The two endings must not both happen. OnFinish runs while the frame is still attached, so a callback could call Cancel on the very transition that is finishing. Completed therefore sets ended before it invokes OnFinish, and Cancel returns false when it sees the flag. A second Cancel gets false for the same reason. In the other direction, Cancel removes Completed from AnimationStopped, so an animation that still reaches its end in the same update cannot trigger OnFinish after the fact. A bool result is enough for the caller to tell a real cancellation from one that came too late.

Both endings need the frame unlinked and the orientation handler removed, so I put those two calls in a small private Detach, in the order they have now. For a transition that plays out, Completed still invokes OnFinish first, with the previous screen attached, and only then takes the frame away. The one addition on that path is the flag. The constructor's parameters do not move, which matters because transitions such as MexicoCityTransition and RioTransition derive from this class and pass their arguments to it by position.

One thing I leave alone is the size of the returned screen. If the orientation changes during the transition, the layout handler probably resizes the container and the screen's anchors follow, so a screen that came from the world should return at a fitting size. Restoring a saved size would be worse, because it would bring back the dimensions of the old orientation. A parent whose size differs from the world's still has to be checked in practice. The comments also need care: the one above the subscription names Completed as the only place that unsubscribes, and the constructor summary says the screen is always removed with the frame.

A test should pin down the round trip: three siblings with the screen in the middle, a transition built and cancelled, and then the same three nodes in the same order, with a true result and no call to OnFinish. Further cases are a second Cancel returning false and moving nothing, Cancel from inside OnFinish returning false, a sibling removed midway, and a screen without a parent ending up detached. One more should let the animation finish normally and check that OnFinish runs once, while the previous screen is still inside the frame.

@@ -3,8 +3,9 @@
  * inside it, then calls OnFinish and removes both when the animation ends. The constructor moves
  * the previous screen into the scene's WorldContainer, starts the centered group's Start animation
  * and subscribes to orientation changes. Completed runs on AnimationStopped and removes that
- * subscription. Each subclass only picks a scene path, a centered group name and whether the
- * layout rotates in portrait.
+ * subscription. Cancel ends a running transition early instead: it puts the previous screen back
+ * where it was and never calls OnFinish. Each subclass only picks a scene path, a centered group
+ * name and whether the layout rotates in portrait.
  */
 using System;
 using Lime;
@@ -22,17 +23,37 @@
         Widget screenImage;
         Widget centeredGroup;
         private bool fixedRotation;
+
+        /// <summary>
+        /// The screen taken over by the transition and the place it was taken from: its parent, null
+        /// if it had none, and its index among that parent's nodes. Cancel puts it back there.
+        /// </summary>
+        private Frame previousScreen;
+        private Node previousParent;
+        private int previousIndex;
+
+        /// <summary>
+        /// Set as soon as Completed or Cancel begins, so that a transition ends in only one way.
+        /// </summary>
+        private bool ended;
+
         public Action OnFinish;
 
         /// <summary>
         /// Unlinks previousScreen from its parent and re-adds it under WorldContainer, sized to the
-        /// world. It stays visible beneath the transition and is removed together with the frame.
+        /// world. It stays visible beneath the transition. When the animation ends, it is removed
+        /// together with the frame; Cancel returns it to its former parent instead.
         /// </summary>
         public Transition(string scenePath, Frame previousScreen, Action onFinish,
             string centeredGroupName = "CenteredGroup", bool fixedRotation = false)
         {
             this.fixedRotation = fixedRotation;
             OnFinish = onFinish;
+            this.previousScreen = previousScreen;
+            // The former place has to be read before Unlink, which clears the parent.
+            previousParent = previousScreen.Parent;
+            if (previousParent != null)
+                previousIndex = previousParent.Nodes.IndexOf(previousScreen);
             previousScreen.Unlink();
             frame = (Frame) Node.CreateFromAssetBundle(scenePath);
             frame.Layer = 10;
@@ -50,7 +71,8 @@
             if (masked != null)
                 masked.CustomMaterial = new TransitionMaskedFxMaterial(masked.Blending);
 
-            // Layout is applied now and on every orientation change until Completed unsubscribes.
+            // Layout is applied now and on every orientation change until Completed or Cancel
+            // unsubscribes.
             The.Application.OrientationChanged += UpdateLayout;
             UpdateLayout();
 
@@ -64,7 +86,41 @@
         /// </summary>
         void Completed()
         {
+            ended = true;
             OnFinish.SafeInvoke();
+            Detach();
+        }
+
+        /// <summary>
+        /// Calls off a running transition: the frame is removed, the previous screen returns to its
+        /// former parent and OnFinish is not called. A screen that had no parent is left detached.
+        /// Returns false and does nothing if the transition has already finished or been cancelled,
+        /// which includes calls made from OnFinish.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (ended)
+                return false;
+            ended = true;
+            centeredGroup.AnimationStopped -= Completed;
+
+            // The frame goes first: it may share the parent with the previous screen, and
+            // previousIndex was taken before the frame was there.
+            Detach();
+            previousScreen.Unlink();
+            if (previousParent != null) {
+                // Siblings may have been removed while the transition was playing.
+                var index = Math.Min(previousIndex, previousParent.Nodes.Count);
+                previousParent.Nodes.Insert(index, previousScreen);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the frame out of the world and stops following orientation changes.
+        /// </summary>
+        void Detach()
+        {
             frame.Unlink();
             The.Application.OrientationChanged -= UpdateLayout;
         }
